The help window cannot be resized. It is a fixed dialog with the maximize button switched off, and the browser inside it is pinned at 600x460. Long help sections and wide tables mean a lot of scrolling in a small box, and on a large screen the window stays tiny. Users should be able to resize and maximize the help window, and the page area should grow and shrink with it. Within one session, the next help window should open at the size, position and maximized state the user last chose. The default "Help" title and behaviour must not change otherwise.

Right now the form is set up in InitializeComponent with FormBorderStyle.FixedDialog and MaximizeBox = false. Its ClientSize is 606x491. InitializeWebControl then creates the browser in code and places it at (4, 20) with a size of 600x460. Nothing connects the browser's size to the form's size. So even if the border allowed resizing, the page area would stay 600x460 and the rest would be blank. The window is fixed in two ways: the border forbids resizing, and the child control does not follow the form.

Making it resizable therefore takes two matching changes. The border becomes Sizable and MaximizeBox becomes true. The browser gets an Anchor on all four sides, so it keeps its margins while the form changes size. The control is a wrapper that already exposes Location, Size, Name and TabIndex in the same way as an ordinary control, so it is probably a Control subclass and Anchor should work on it unchanged. I still have to check that against the wrapper class. Anchoring is better than handling Resize by hand and recomputing the size. It keeps the existing (4, 20) placement and margins with no arithmetic, and it matches the declarative style of the rest of the layout code.

With all sides anchored, the margins stay fixed: 4 pixels on the left, 20 on top, 2 on the right (606 − 4 − 600) and 11 at the bottom (491 − 20 − 460). Take a user who drags the window until the client area is 906x691. Today that cannot happen at all, and the page stays 600x460. With the anchor it becomes 900x660, because each dimension grows by exactly as much as the client area did.

The window also needs a lower limit. Shrinking it to almost nothing would leave a useless sliver of browser, and the browser's height could even go negative in the layout math. The designed size is a sensible floor. After InitializeComponent has run, the form's Size reflects the 606x491 client area plus the sizable frame. I assign that to MinimumSize in the constructor, so the window can grow but never shrinks below what it looks like today.

Resizing alone helps only halfway. Help is opened per section: the caller creates a new CDlgBrowser for each logic part, so each window starts again at the designed size in the centre of the screen. Someone who keeps opening help for different sections would have to enlarge it every time. I want the last chosen layout reused for the rest of the session. Two static fields on the class are enough: the last normal bounds and whether the window was maximized. I am deliberately not writing these to the language setting string, a file or the registry. Stored data and settings stay exactly as they are, and a fresh start always shows the designed layout.

The runtime this form targets uses AutoScaleBaseSize and the old designer idioms, so I cannot rely on a RestoreBounds property to learn the normal bounds of a maximized window. I track them myself. A handler on both Move and Resize records Bounds into an instance field whenever WindowState is Normal. When the window is maximized, that field still holds the last normal rectangle. I wire both events in InitializeComponent next to the existing Load hookup. They fire during construction and during any restore as well, which is harmless and even useful: bounds restored in the constructor are captured before any maximize happens.

Saving happens on Closing. If the window is minimized I leave the previous session layout alone, because a minimized rectangle says nothing useful about where the user wants to read. If the window is Normal, I take Bounds directly. In both the Normal and Maximized cases I copy the tracked normal rectangle into the static field and store whether the state was Maximized. If the tracked rectangle were somehow still empty, I skip saving rather than store Rectangle.Empty. The restore side treats an empty rectangle as "nothing saved".

Restoring happens in the constructor, after the three Initialize calls, in a small helper. I do it there and not in Load because the form still has StartPosition.CenterScreen from the designer. Switching to Manual and setting Bounds before the form is shown is the dependable way to stop the centring from overriding the saved position. If the saved state was maximized, I first set the normal bounds and then set WindowState to Maximized. Un-maximizing then returns to the user's earlier rectangle and not to the designed one.

One edge case worries me: a rectangle saved while a second monitor was attached may lie entirely off screen once that monitor is gone within the same session. Before applying anything, I check that the saved rectangle intersects the WorkingArea of at least one entry in Screen.AllScreens. If none does, I skip the restore completely. StartPosition stays CenterScreen, and the designed size and centring apply as they do today. Partial overlap counts as visible, because the title bar can still be reached in most such cases.

Here is a second example. A user opens help for "Valve", drags the window to the normal bounds (100, 80, 900, 700) and closes it. Today the next window for any section opens centred at the designed size. With the change, s_rcLastBounds holds (100, 80, 900, 700) and s_bLastMaximized is false. The next CDlgBrowser switches to Manual placement at exactly those bounds, and the browser inside is laid out relative to that larger frame. If the user had maximized the window from those bounds before closing, the next one opens at those bounds and is then maximized. Restoring it brings back 900x700 at (100, 80).

I considered alternatives the file itself suggests. One is enlarging the hard-coded ClientSize and browser Size. That only moves the problem, and the window is then too big on small screens. Another is adding scrollbars on the form. That is pointless, because the browser already scrolls its own content; what is lacking is room. A third is replacing the code-built browser with a designer-built one that docks Fill. That would drop the deliberate 20-pixel top offset and rewrite more than the feature needs. Anchoring keeps everything the layout code already does.

Everything else stays as it is. The title logic in InitializeControls, the "Help" default, SetXMLFile's language probing and fallback, and the anchor fragment handling are untouched. A caller that constructs the form only to read Text still gets "Help" when no BROWSER node exists, as the dialog test expects. The static layout starts empty, so the constructor's restore helper returns immediately and changes nothing on the first window of a process. The comment in InitializeWebControl that describes the fixed placement has to be corrected, because the browser now follows the window.

A test should confirm several things. A freshly built form is sizable, maximizable and has MinimumSize equal to its initial Size. The browser's Anchor covers all four sides. After a form is shown, moved to a known on-screen rectangle and closed, the next constructed form has StartPosition Manual and those Bounds. Closing a form while maximized carries over the maximized state together with the earlier normal bounds. Closing while minimized leaves the earlier saved layout in place. A saved rectangle placed far outside every working area must be ignored, leaving CenterScreen. Because the saved layout is static, such tests either need to run in a fixed order or need to reset the layout between cases, and the existing title test must keep passing when it runs after them.

@@ -24,6 +24,18 @@
 		private System.ComponentModel.Container components = null;
 		private CUtility m_cuUtility = null;
 		private Honeywell.ValveTool.LCTFromXML.CLoadControlTextsFromXML m_clXML = null;
+		/// <summary>
+		/// Last bounds of this window while it was in the normal (not maximised, not minimised)
+		/// state. Kept up to date on Move and Resize so it survives a maximise.
+		/// </summary>
+		private Rectangle m_rcNormalBounds = Rectangle.Empty;
+		/// <summary>
+		/// Layout of the last help window closed in this session, reused by the next one so the
+		/// reader does not have to resize it again. Empty until a window has been closed. It is
+		/// not stored anywhere, so every new session starts with the designed layout.
+		/// </summary>
+		private static Rectangle s_rcLastBounds = Rectangle.Empty;
+		private static bool s_bLastMaximized = false;
 
 		/// <summary>
 		/// Fields are assigned before the Initialize calls because InitializeControls reads m_clXML
@@ -37,6 +49,9 @@
 			InitializeComponent();
 			InitializeWebControl();
 			InitializeControls();
+			// The window may grow but never shrinks below its designed size.
+			this.MinimumSize = this.Size;
+			RestoreLastLayout();
 		}
 		public void SetXMLFile(string strLogicPart)
 		{
@@ -76,6 +91,31 @@
 		}
 
 		/// <summary>
+		/// Applies the layout of the last help window closed in this session. Nothing happens when
+		/// no window has been closed yet, or when the saved bounds lie on no current screen; the
+		/// designer's centred start is kept then.
+		/// </summary>
+		private void RestoreLastLayout()
+		{
+			if(s_rcLastBounds.IsEmpty)return;
+			bool bVisible = false;
+			foreach(Screen scr in Screen.AllScreens)
+			{
+				if(scr.WorkingArea.IntersectsWith(s_rcLastBounds))
+				{
+					bVisible = true;
+					break;
+				}
+			}
+			if(!bVisible)return;
+			// Manual placement must be set before the form is shown, otherwise the centring of
+			// the designer's start position overrides the restored location.
+			this.StartPosition	= System.Windows.Forms.FormStartPosition.Manual;
+			this.Bounds			= s_rcLastBounds;
+			if(s_bLastMaximized)this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -103,13 +143,16 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(606, 491);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.Name = "CDlgBrowser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Help";
             this.Load += new System.EventHandler(this.CDlgBrowser_Load);
+            this.Move += new System.EventHandler(this.CDlgBrowser_LayoutChanged);
+            this.Resize += new System.EventHandler(this.CDlgBrowser_LayoutChanged);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.CDlgBrowser_Closing);
 
 		}
 
@@ -128,7 +171,8 @@
 		public void InitializeWebControl()
 		{
 			// Created in code rather than in InitializeComponent. It is placed at (4, 20) with
-			// size 600x460 inside the 606x491 client area.
+			// size 600x460 inside the 606x491 client area and anchored on all sides, so it keeps
+			// these margins and grows or shrinks with the window.
 			this.m_WebBrowser = new Honeywell.ValveTool.WebBrowser.WebBrowser();
             ((System.ComponentModel.ISupportInitialize)(this.m_WebBrowser)).BeginInit();
 			this.SuspendLayout();
@@ -139,6 +183,7 @@
 			this.m_WebBrowser.Location = new System.Drawing.Point(4, 20);
 			this.m_WebBrowser.Name = "m_WebBrowser";
 			this.m_WebBrowser.Size = new System.Drawing.Size(600, 460);
+			this.m_WebBrowser.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_WebBrowser.TabIndex = 0;
 			this.Controls.Add(this.m_WebBrowser);
 			((System.ComponentModel.ISupportInitialize)(this.m_WebBrowser)).EndInit();
@@ -151,5 +196,20 @@
 			InitializeControls();
 			SetXMLFile(m_strLogiPart);
 		}
+
+		private void CDlgBrowser_LayoutChanged(object sender, System.EventArgs e)
+		{
+			if(this.WindowState == FormWindowState.Normal)m_rcNormalBounds = this.Bounds;
+		}
+
+		private void CDlgBrowser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A minimised window says nothing about the wanted layout, so the previous one stays.
+			if(this.WindowState == FormWindowState.Minimized)return;
+			if(this.WindowState == FormWindowState.Normal)m_rcNormalBounds = this.Bounds;
+			if(m_rcNormalBounds.IsEmpty)return;
+			s_rcLastBounds		= m_rcNormalBounds;
+			s_bLastMaximized	= (this.WindowState == FormWindowState.Maximized);
+		}
 	}
 }
